On first load, the used-department drop-down always shows department 1's rows, whatever department the first drop-down actually selects. When the first department listed is not Id 1, or Id 1 does not exist, the two lists disagree until the user changes the selection. The second list should start with the rows of the department the first list shows.

On the first request, `Page_Load` binds `ddlDepartment` with every Department row and then calls `UseDepartBind`. That method always asks `GetList` for `"DepartId=1"`, so the second list ignores the first one. Its own comment says as much. The order of Department rows comes from a plain `select *` with no ordering, so nothing guarantees that Id 1 is the first item. For example, say the table returns Id 2 first and then Id 1. `ddlDepartment` shows department 2, yet `ddlUseDepart` is filled with department 1's users. If there is no department 1 at all, the second list is empty while the first shows a real department. If the Department table is empty, the second list still shows department 1's orphan rows.

The fix is to let the second binding follow the first. Once `ddlDepartment.DataBind()` has run, its `SelectedValue` is the first item's value, because a DropDownList with items and no explicit selection reports index 0. I parse that value with `int.TryParse`, the same way the AJAX page parses `InDepartId`, and pass the number to `UseDepartBind`. The filter string is then built from an integer, exactly as `GetUseDepart` does with `"DepartId=" + id`. That keeps the first render and the later refreshes producing the same rows for the same department. Making `UseDepartBind` take the id is cleaner than reading the other control inside it, because the call site in `Page_Load` shows the dependency on the order of binding.

Edge cases: if the Department table is empty, `SelectedValue` is an empty string, the parse fails, and the second list is left unbound and therefore empty. That matches an empty first list. Postbacks are untouched, because all of this stays inside the `!Page.IsPostBack` block. `UseDepartBind` is private and called only here, so changing its signature affects nothing else. The comment about the fixed filter becomes false and has to be rewritten, and the summary gets a param line.

Expected results: with departments returned as 2 then 1, the second list should now hold department 2's rows instead of department 1's. With departments returned as 1 then 2, the result is the same as today.

@@ -32,7 +32,13 @@
                 //部门下拉绑定
                 DepartmentBind();
                 //使用的部门下拉绑定
-                UseDepartBind();    
+                // The second list follows whatever department the first list shows; an empty
+                // department list leaves it empty too.
+                int departId;
+                if (int.TryParse(ddlDepartment.SelectedValue, out departId))
+                {
+                    UseDepartBind(departId);
+                }
             }
 
             
@@ -55,11 +61,12 @@
         /// <summary>
         /// 使用的部门下拉绑定
         /// </summary>
-        private void UseDepartBind()
+        /// <param name="departId">部门Id</param>
+        private void UseDepartBind(int departId)
         {
-            // The filter is fixed, so this list starts with department 1's rows whatever the first
-            // list shows.
-            ddlUseDepart.DataSource = new MyClass().GetList("UseDepart", "DepartId=1").Tables[0].DefaultView;
+            // The filter uses the department selected in the first list, so both lists start out
+            // consistent.
+            ddlUseDepart.DataSource = new MyClass().GetList("UseDepart", "DepartId=" + departId).Tables[0].DefaultView;
             ddlUseDepart.DataTextField = "Name";
             ddlUseDepart.DataValueField = "Id";
             ddlUseDepart.DataBind();
